The value check box column breaks on cells that hold no value yet. Ticking a cell whose value is DBNull (a bound row whose select field is empty) or null (a fresh unbound row) throws instead of storing TrueValue, because the stored type is taken from the cell's current value. Such empty cells can also show as ticked when TrueValue itself formats as an empty string. An empty cell should always show unticked. Ticking it should store TrueValue or FalseValue in the column's data type, so select columns work on new and empty rows too.

The cell turns its stored value into a bool and back. GetFormattedValue compares Convert.ToString(value) with Convert.ToString(TrueValue). ParseFormattedValue picks TrueValue or FalseValue and runs it through Convert.ChangeType with Value.GetType() as the target. That works for a cell that already holds a typed value such as int 0 or int 1. It fails for the two empty forms a grid cell takes: null and DBNull.

With null, Value.GetType() throws a NullReferenceException before any conversion happens. With DBNull, the target type becomes DBNull itself, and Convert.ChangeType refuses to convert 1 or "1" to DBNull, so it throws an InvalidCastException. Take a bound int column with TrueValue 1 and a row whose field is DBNull. Today it paints unticked, because "" is not "1". The first click that commits the tick then throws in ParseFormattedValue. An unbound new row holding null fails the same way with the NullReferenceException. Both select columns are created from this class, so any row that starts empty in them cannot be ticked.

The display side has a smaller flaw with the same cause. Convert.ToString gives "" for both null and DBNull. If TrueValue is null or the empty string, Convert.ToString(TrueValue) is also "", and every empty cell shows as ticked while every filled one does not. An empty cell should never count as ticked, whatever TrueValue is. So I check for emptiness first in GetFormattedValue and return false there. The string comparison stays as it is for everything else, so int 1 against TrueValue "1" still ticks.

For parsing, the question is which type to store when the current value cannot supply one. The file already offers two other candidates. One is always storing TrueValue or FalseValue unchanged. That would drop the established behaviour that ticking a cell holding int 0 with TrueValue "1" stores int 1, so I keep the current value's type whenever there is a real value. The other is always using the cell's ValueType. For a bound column this is probably the data source's column type, which is exactly right for the DBNull case. For an unbound check box column it is probably the check box's own default of bool, or CheckState for a three-state column. Converting "1" to bool throws a FormatException, and storing true would break the string comparison on the way back, because "True" is not "1". So ValueType serves only as the fallback for empty cells, and only when it is something other than null, bool or CheckState. In those remaining cases the new GetStoredType returns null, and ParseFormattedValue stores TrueValue or FalseValue as they are. The value then formats back to the same string as TrueValue, so the tick survives the round trip.

I put the emptiness test into a small static IsEmpty helper because GetFormattedValue and GetStoredType both need the same null-or-DBNull rule. The type choice goes into GetStoredType so that ParseFormattedValue still reads as the one conversion it is. Both helpers are private to the nested cell class and sit after Paint. Nothing outside the class changes. The column constructor and the callers that create the column with new DataGridViewValueCheckBoxColumn() are untouched.

Here is how the examples come out. For a bound int column with TrueValue 1 and a DBNull cell, display stays unticked. Ticking now gives GetStoredType the column's ValueType, probably Int32, and stores int 1 instead of throwing. For an unbound new row holding null with TrueValue 1, ValueType is probably bool, so GetStoredType returns null and int 1 is stored unchanged. Afterwards Convert.ToString gives "1" against "1", and the box paints ticked. For a DBNull cell in a column whose TrueValue is "", the display changes from ticked to unticked.

Some edge cases stay as they are on purpose. If TrueValue or FalseValue is null while the stored type is a value type, Convert.ChangeType still throws as it does today. That is a column set up without values, which this task does not cover. When GetStoredType returns null and the chosen value is null, null is stored, where the old code would have thrown first for a null cell. The edit start, the mouse handling and the painting already work on the bool formatted value, and GetFormattedValue keeps producing a bool. So PrepareEditingCellForEdit and Paint need nothing new. The header comment says the bool goes back "in the value's own type", and the ParseFormattedValue comment talks only about the current Value. I mend both so they mention the fallback for empty cells.

A test should pin down four things. A DBNull cell in an int-bound column with TrueValue 1 stores int 1 when ticked and int 0 when unticked with FalseValue 0. A null cell in an unbound column stores TrueValue unchanged and then reads back as ticked. A null or DBNull value formats as false even when TrueValue is "". And a cell holding int 0 with TrueValue "1" still stores int 1, which keeps the existing conversion intact.

@@ -1,7 +1,8 @@
 /*
  * Provides a DataGridView check box column for data whose checked state is a value other than
- * bool. Each cell turns the stored value into a bool by comparing it with TrueValue. It turns the
- * bool back into TrueValue or FalseValue in the value's own type. It handles edit start and
+ * bool. Each cell turns the stored value into a bool by comparing it with TrueValue; an empty value
+ * (null or DBNull) is never ticked. It turns the bool back into TrueValue or FalseValue in the
+ * value's own type, or for an empty value in the column's data type. It handles edit start and
  * painting itself, working only with bool formatted values.
  */
 using System;
@@ -29,6 +30,12 @@
         {
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
+                // An empty cell (null or DBNull, as on a new row) is never ticked, even when
+                // TrueValue itself formats as an empty string.
+                if (IsEmpty(value))
+                {
+                    return false;
+                }
                 // Compares as strings so types need not match: a stored int 1 and a TrueValue of 1
                 // or "1" both give "1" and tick the box.
                 return Convert.ToString(value) == Convert.ToString(TrueValue);
@@ -37,8 +44,11 @@
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
                 // Converts to the type of the current Value, so ticking a cell holding int 0 with
-                // TrueValue "1" stores int 1.
-                return Convert.ChangeType((bool)formattedValue ? TrueValue : FalseValue, Value.GetType());
+                // TrueValue "1" stores int 1. An empty cell has no type of its own, so
+                // GetStoredType falls back to the column's data type, or to none.
+                object stored = (bool)formattedValue ? TrueValue : FalseValue;
+                Type storedType = GetStoredType();
+                return storedType == null ? stored : Convert.ChangeType(stored, storedType);
             }
 
             // 按下鼠标即开始编辑，单元格点击事件读到的是点击前的勾选状态。
@@ -71,6 +81,30 @@
                 // at X 100 puts the box at X 123.
                 CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2), ticked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
             }
+
+            // 空值（null 或 DBNull）没有自己的类型，也不算勾选。
+            private static bool IsEmpty(object value)
+            {
+                return value == null || value is DBNull;
+            }
+
+            // The type a parsed value is stored as: the current value's own type, or for an empty
+            // cell the column's ValueType when it names the data type rather than the check box's
+            // own bool or CheckState default. Null means TrueValue or FalseValue is stored as it is.
+            private Type GetStoredType()
+            {
+                object current = Value;
+                if (!IsEmpty(current))
+                {
+                    return current.GetType();
+                }
+                Type valueType = ValueType;
+                if (valueType == null || valueType == typeof(bool) || valueType == typeof(CheckState))
+                {
+                    return null;
+                }
+                return valueType;
+            }
         }
     }
 }
